The rules dictionary editor gives no way to change the order of the rules. A new rule always lands at the end, so putting it earlier means removing and re-entering the rules after it. Every change also rebuilds the list and drops the selection, so the user must find their place again.

Let the user move the selected rule up or down, by mouse or keyboard, with the list giving up some width if needed. After an edit the same position should stay selected, after a removal the rule that takes its place, and after an addition the new rule.

The order the user sees is the order of `dictionary.Rules`: `fillRules` clears the list box and adds each rule in turn. The only thing that places a rule is `dictionary.Rules.Add(rule)` in `addRule`, which appends. So the position of a rule is decided by the moment it is created, and nothing in the form can alter it afterwards.

The workaround is poor. With rules A, B and C, getting C in front of B means removing B and entering it again, so that it is appended after C. For longer lists that is a lot of retyping. It is worse for some rules: the summary of `editRule` says that not every type has a form, and `addRule` keeps a rule only when its text differs after `editRule`. A rule without a form would probably never pass that test, so once removed it could not be put back here at all.

Order also travels out of the form. One caller saves `Dictionary` to a file after the dialog, and another passes `Dictionary.Rules` to `AddRange`, which keeps the sequence. Whether the migration itself is sensitive to order is something I still have to check, but even for a person reading the dictionary, keeping related rules together is worth having.

The second weakness is in `fillRules` itself. `listBoxRules.Items.Clear()` discards the selection and nothing restores it. That is already awkward after editing one rule in a long list, but it would make moving useless: each step would deselect the rule, and the user would have to click it again before the next step. Keeping the selection is therefore part of this feature, not an extra.

I can do that centrally. `fillRules` reads `SelectedIndex` and `TopIndex` before clearing, and puts both back once the items are in again. If the remembered position is past the end, it falls back to the last item, and with an empty list that works out to -1, which is no selection. Since every rebuild runs through this method, the constructor and the other handlers can go on calling it with no arguments. On the first fill the selection is -1 and stays -1, so the form still opens with nothing selected.

I remember a position and not a rule object on purpose. After an edit the position is the same rule. After a removal the rule itself is gone, and the position naturally points to the one that slid into its place. For an addition or a move the right position is a different one, so `addRule` and the move code set `SelectedIndex` themselves after the rebuild. `TopIndex` goes back first and the selection second, so the list box can still scroll if the selected item would otherwise be out of view.

For the move I work with indexes as well. The list is built straight from `dictionary.Rules`, so position n in one is position n in the other. `moveRule` takes the rule from the list box item, calls `RemoveAt` with the old index and `Insert` with the new one. Looking the rule up by value would be less exact if two rules ever compared as equal, because the first match could be the wrong one.

Take A, B, C with C selected, at index 2. Today the user can only remove or edit it. With the new code, moving up computes 1, takes C out to leave A, B, and inserts it at 1, giving A, C, B. The rebuild first restores index 2, then `moveRule` selects index 1, so C is still the selected rule. A second step gives C, A, B with index 0 selected, and a third returns early because -1 is below the range.

Now take an edit of B in the same list. Under the present lines the list is refilled and `SelectedIndex` ends at -1. Under the new ones it is 1 before and 1 after. If C is removed instead, the remembered 2 is no longer below the count of 2, so it becomes 1 and B is selected. One consequence is that pressing Remove twice in a row now takes out two rules, where the lost selection used to make the second press harmless. That is normal for a list editor, and the form works on a copy, so I accept it.

The buttons should show what is possible, so `updateMoveButtons` enables them from the selected index: up needs an index above 0, down needs one below the last. It runs on `SelectedIndexChanged`, and `fillRules` also calls it directly, since clearing and refilling with no selection to restore should not depend on an event being raised.

Disabling has a trap for keyboard users. When a focused button is disabled, Windows Forms passes the focus on to the next control. After the last step up, the focus would go to the down button, and another press of the space bar would undo the step. So when the button about to be disabled has the focus, the list box takes it first.

From the list box, Alt+Up and Alt+Down do the same as the buttons. Plain arrows have to go on changing the selection, and Ctrl with an arrow may already have a meaning in the native control, so Alt is the safer choice. I mark the key as handled even at either end of the list, so that the combination always belongs to moving and never does something else there.

For the layout, I put the two buttons in a column to the right of the list. The bottom row would need two more full-width buttons between Remove, which starts at 174, and OK, at 366, and they do not fit there. The column costs the list 81 pixels, from 510 to 429, and starts at 447. It is anchored to the top and right, so it follows when the window is resized, while the list goes on stretching. Adding the buttons to the form after Remove and before OK gives them a sensible place in the tab order.

A test should pin down the resulting order in `Dictionary.Rules` after moves in both directions, that a move at either end changes nothing, and that the dictionary passed in keeps its own order. It should also check the selected index after an edit, after removing a middle rule, the last rule and the only rule, and after an addition, where it must be the final position. The enabled state of both buttons is worth checking with no selection and with a single rule, where both must be disabled.

@@ -12,15 +12,16 @@
 {
 	/// <summary>
 	/// Edits the rules of an updating rules dictionary: the kind renaming, kind removing, kind to
-	/// ignore and information rules through their own forms; any rule can be removed. The form works
-	/// on a copy of the dictionary, given back by <see cref="Dictionary"/> when closed with OK.
+	/// ignore and information rules through their own forms; any rule can be removed, or moved up
+	/// and down in the order of the rules. The form works on a copy of the dictionary, given back
+	/// by <see cref="Dictionary"/> when closed with OK.
 	/// </summary>
 	public class UpdatingRulesDictionaryForm : Form
 	{
 		#region Private attributes
 
 		/// <summary>
-		/// Working copy made in the constructor; additions and removals go to its Rules list, and
+		/// Working copy made in the constructor; additions, removals and moves go to its Rules list, and
 		/// the version texts are written to it on OK.
 		/// </summary>
 		private UpdatingRulesDictionary dictionary;
@@ -31,6 +32,8 @@
 		private Button buttonAdd;
 		private Button buttonEdit;
 		private Button buttonRemove;
+		private Button buttonMoveUp;
+		private Button buttonMoveDown;
 		private Button buttonOK;
 		private Button buttonCancel;
 		private ContextMenuStrip contextMenuStripAdd;
@@ -77,13 +80,51 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Rebuilds the list from the rules of the dictionary. The selected position is kept, or
+		/// the last rule is selected when that position no longer exists.
+		/// </summary>
 		private void fillRules()
 		{
 			// The list is rebuilt from scratch after every change, so its order follows
-			// dictionary.Rules and each item shows the rule's current ToString.
-			listBoxRules.Items.Clear();
-			foreach (UpdatingRule rule in dictionary.Rules)
-				listBoxRules.Items.Add(rule);
+			// dictionary.Rules and each item shows the rule's current ToString. Clearing the items
+			// loses the selection and the scrolling, so both are remembered first.
+			int selectedIndex = listBoxRules.SelectedIndex;
+			int topIndex = listBoxRules.TopIndex;
+			listBoxRules.BeginUpdate();
+			try
+			{
+				listBoxRules.Items.Clear();
+				foreach (UpdatingRule rule in dictionary.Rules)
+					listBoxRules.Items.Add(rule);
+				// For an empty list this gives -1, that is no selection.
+				if (selectedIndex >= listBoxRules.Items.Count)
+					selectedIndex = listBoxRules.Items.Count - 1;
+				// The selection comes last, so that it can still scroll the list to the selected rule.
+				listBoxRules.TopIndex = topIndex;
+				listBoxRules.SelectedIndex = selectedIndex;
+			}
+			finally
+			{
+				listBoxRules.EndUpdate();
+			}
+			updateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables the move buttons according to the position of the selected rule.
+		/// </summary>
+		private void updateMoveButtons()
+		{
+			int index = listBoxRules.SelectedIndex;
+			bool canMoveUp = index > 0;
+			bool canMoveDown = index >= 0 && index < listBoxRules.Items.Count - 1;
+			// A focused button that gets disabled would pass the focus to the next control, which
+			// can be the opposite move button; the list takes the focus instead.
+			if ((buttonMoveUp.Focused && !canMoveUp) || (buttonMoveDown.Focused && !canMoveDown))
+				listBoxRules.Focus();
+			buttonMoveUp.Enabled = canMoveUp;
+			buttonMoveDown.Enabled = canMoveDown;
 		}
 
 		/// <summary>
@@ -126,6 +167,8 @@
 			{
 				dictionary.Rules.Add(rule);
 				fillRules();
+				// The new rule is the last one; it is selected so that it can be moved at once.
+				listBoxRules.SelectedIndex = listBoxRules.Items.Count - 1;
 			}
 		}
 
@@ -149,6 +192,53 @@
 				return;
 			dictionary.Rules.Remove((UpdatingRule)listBoxRules.SelectedItem);
 			fillRules();
+		}
+
+		/// <summary>
+		/// Moves the selected rule by the given number of positions and keeps it selected. Does
+		/// nothing without a selection or when the rule would leave the list.
+		/// </summary>
+		/// <param name="offset">-1 to move the rule up, 1 to move it down.</param>
+		private void moveRule(int offset)
+		{
+			int index = listBoxRules.SelectedIndex;
+			int newIndex = index + offset;
+			if (index < 0 || newIndex < 0 || newIndex >= listBoxRules.Items.Count)
+				return;
+			// The list box is filled in the order of dictionary.Rules, so the positions are the
+			// same in both.
+			UpdatingRule rule = (UpdatingRule)listBoxRules.Items[index];
+			dictionary.Rules.RemoveAt(index);
+			dictionary.Rules.Insert(newIndex, rule);
+			fillRules();
+			listBoxRules.SelectedIndex = newIndex;
+		}
+
+		private void buttonMoveUp_Click(object sender, EventArgs e)
+		{
+			moveRule(-1);
+		}
+
+		private void buttonMoveDown_Click(object sender, EventArgs e)
+		{
+			moveRule(1);
+		}
+
+		private void listBoxRules_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			updateMoveButtons();
+		}
+
+		private void listBoxRules_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Alt+Up and Alt+Down move the selected rule; the arrows alone still change the selection.
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+				moveRule(-1);
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+				moveRule(1);
+			else
+				return;
+			e.Handled = true;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -180,6 +270,8 @@
 			this.buttonAdd = new Button();
 			this.buttonEdit = new Button();
 			this.buttonRemove = new Button();
+			this.buttonMoveUp = new Button();
+			this.buttonMoveDown = new Button();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.contextMenuStripAdd = new ContextMenuStrip();
@@ -198,9 +290,11 @@
 			// 
 			this.listBoxRules.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.listBoxRules.Location = new System.Drawing.Point(12, 40);
-			this.listBoxRules.Size = new System.Drawing.Size(510, 290);
+			this.listBoxRules.Size = new System.Drawing.Size(429, 290);
 			this.listBoxRules.Name = "listBoxRules";
 			this.listBoxRules.DoubleClick += new EventHandler(this.buttonEdit_Click);
+			this.listBoxRules.SelectedIndexChanged += new EventHandler(this.listBoxRules_SelectedIndexChanged);
+			this.listBoxRules.KeyDown += new KeyEventHandler(this.listBoxRules_KeyDown);
 			// 
 			// buttons
 			// 
@@ -219,6 +313,16 @@
 			this.buttonRemove.Name = "buttonRemove";
 			this.buttonRemove.Text = "Remove";
 			this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
+			this.buttonMoveUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonMoveUp.Location = new System.Drawing.Point(447, 40);
+			this.buttonMoveUp.Name = "buttonMoveUp";
+			this.buttonMoveUp.Text = "Move up";
+			this.buttonMoveUp.Click += new EventHandler(this.buttonMoveUp_Click);
+			this.buttonMoveDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonMoveDown.Location = new System.Drawing.Point(447, 69);
+			this.buttonMoveDown.Name = "buttonMoveDown";
+			this.buttonMoveDown.Text = "Move down";
+			this.buttonMoveDown.Click += new EventHandler(this.buttonMoveDown_Click);
 			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOK.Location = new System.Drawing.Point(366, 340);
 			this.buttonOK.Name = "buttonOK";
@@ -248,6 +352,8 @@
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.buttonEdit);
 			this.Controls.Add(this.buttonRemove);
+			this.Controls.Add(this.buttonMoveUp);
+			this.Controls.Add(this.buttonMoveDown);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Name = "UpdatingRulesDictionaryForm";
